Recipient lists with a stray separator, such as a trailing semicolon or two in a row, are kept as typed in the mail settings. The blank entry is then likely to make the whole message fail, although every real address is fine. Blank entries in the To and CC lists should be ignored, so the settings hand back only real recipients. Lists without blank entries must come back exactly as given.

ToList and CCList are plain public fields, so whatever text is assigned is what a reader gets back. EMailHelper takes that text, turns every semicolon into a comma and probably hands the result straight to the message's address collections. Those collections parse a comma-separated string and throw a FormatException on an empty entry. A separator left at the end, which people often type, therefore probably costs the entire mail rather than nothing.

Take "first;second;" with the words standing in for addresses. Today ToList returns "first;second;", which the helper converts to "first,second,", ending in an empty entry. With the new setter ToList returns "first;second", which converts to "first,second". A CC list of ";" is the other telling case: today it is not empty, so the helper's IsNullOrEmpty check lets it through and it becomes a lone comma. Afterwards CCList returns an empty string and the helper skips CC altogether.

I want the cleaning at the point where a list is stored, because the helper itself assigns to _emailSettings.ToList, and cleaning at only one entry point would miss such assignments. That means ToList and CCList become properties under the same names, each with a private backing field that still starts as an empty string. Reads and assignments compile as before. Passing either one by ref, or looking it up as a field through reflection, would no longer work, and already built assemblies need recompiling, so I still have to check for such uses. The header comment speaks of settings in public fields, so it needs to match.

Splitting on both separators and joining again with one fixed character would be shorter, but it would rewrite lists that mix semicolons and commas, and these values may well be saved somewhere. Instead each kept entry after the first carries the separator that stood directly before it. A list with no blank entries thus survives character for character, including spaces around entries and a comma inside a quoted display name. The one quirk is a quoted name containing two separators with nothing between them, which loses one of them; the address is unaffected, and I don't think that justifies a full address parser here.

Null and empty values pass through untouched, so nothing changes for them. A list made only of separators or spaces becomes empty; for ToList that still leaves nobody to send to, and it should still fail rather than appear to succeed. Tests should pin down a trailing, a leading and a doubled separator, an entry of only spaces, a mixed list such as "a;b,c" coming back unchanged, a quoted name with a comma coming back unchanged, and null staying null. They should cover both properties, since each has its own setter.

@@ -1,5 +1,6 @@
 /*
- * Holds SMTP mail settings in public fields and keeps an encrypted and a plain-text form of the
+ * Holds SMTP mail settings, most of them in public fields. The To and CC lists lose any blank
+ * entries when they are set. The class also keeps an encrypted and a plain-text form of the
  * password in step: setting either property recomputes the other through EncryptionHelper. Null or
  * empty values pass across unchanged, and if the encrypt or decrypt fails, the given value is
  * copied into both fields.
@@ -55,9 +56,46 @@
         private String _plainTextPassword = "";
         public String FromAddr = "";
         public String ReplyToAddr = "";
-        public String ToList = "";
-        public String CCList = "";
+        private String _toList = "";
+        private String _ccList = "";
         public String Footer = "";
+
+        public String ToList
+        {
+            get { return this._toList; }
+            set { this._toList = DropBlankEntries(value); }
+        }
+
+        public String CCList
+        {
+            get { return this._ccList; }
+            set { this._ccList = DropBlankEntries(value); }
+        }
+
+        /// <summary>
+        /// Removes blank entries from a list separated by semicolons or commas. The remaining
+        /// entries keep their text and the separator that stood before them.
+        /// </summary>
+        private static String DropBlankEntries(String list)
+        {
+            if (String.IsNullOrEmpty(list))
+                return list;
+
+            char[] separators = new char[] { ';', ',' };
+            String kept = "";
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = list.IndexOfAny(separators, start);
+                if (end < 0)
+                    end = list.Length;
+                String entry = list.Substring(start, end - start);
+                if (entry.Trim().Length > 0)
+                    kept += (kept.Length > 0 ? list.Substring(start - 1, 1) : "") + entry;
+                start = end + 1;
+            }
+            return kept;
+        }
 
         public String EncryptedPassword
         {
